The five region size codes (USCode, UKCode, FCCode, JPCode, TWCode) keep exactly the characters they are given. A code typed with full-width characters, or pasted with stray blanks around or doubled inside it, therefore becomes a different code from the same size entered plainly, and goes to the database that way. Each of the five should hold one plain spelling: full-width letters, digits and signs as ordinary ones, no blanks at either end, and a single space wherever blanks stand inside. Letter case, other characters and null should come through unchanged.

The five region code properties are plain pass-throughs. Each setter assigns value to its backing field and each getter hands the field back, so whatever text arrives is the text that stays. For a free remark that would be right, but these are codes: short strings whose only use is to be recognised as the same size again. Two spellings of one size are a defect here, and nothing in the setters stops them from arising.

The labels and the subject make the cause easy to picture. The form is probably filled in with a Chinese input method, where a full-width digit is one mode switch away from an ordinary one and looks nearly the same on screen. Codes are also likely to be copied out of supplier tables, which bring trailing blanks, tabs or non-breaking spaces along. In both cases the person sees 38 and the object holds something else.

Take USCode set to "３８", two full-width digits, U+FF13 and U+FF18. Today the getter returns those same two characters, and a comparison with "38" is false. With the new setter each character drops by 0xFEE0, giving U+0033 and U+0038, so the getter returns "38" and the comparison holds.

Take JPCode set to an ideographic space, then "24.5", then an ordinary space. Today all six characters are kept. Afterwards the result is the four characters "24.5". A UKCode of "5  1/2" with two spaces in the middle is kept as it is now, and becomes "5 1/2" with one. I keep that inner space rather than dropping it, because "51/2" would read as another size altogether.

The setter is the right place for this. Run in CDict copies v_para.USCode and the other four straight into its parameters, so anything cleaned on the way in is already clean when it is sent. Cleaning at the point of sending would leave the object itself holding the odd spelling, and any screen that reads the property back would still show it. Cleaning in the getter would work too, but it would repeat the effort on every read and leave the field disagreeing with the property.

Trim alone is the obvious smaller remedy, and it is not enough. It would deal with blanks at the ends, since it knows the ideographic space as white space, but "３８" would pass through untouched. That is the harder case for a user to notice, because a full-width digit looks like a deliberate character while a trailing blank at least sometimes shows up as odd alignment.

The framework's compatibility normalisation, FormKC, goes too far in the other direction. It does fold full-width forms, but it also decomposes the single character "½" into a one, a fraction slash and a two. A shoe code written "7½" would turn into something that reads like seventy-one over two. Half sizes are ordinary in US and UK codes, so I map only the full-width range that mirrors printable ASCII and leave everything else as it is.

That range runs from U+FF01 to U+FF5E and sits at a constant distance of 0xFEE0 from U+0021 to U+007E. One subtraction therefore covers digits, letters, the full stop, the slash and the hyphen together, with no table to maintain. Both ends are inclusive: U+FF01 becomes the exclamation mark and U+FF5E becomes the tilde. The ideographic space lies outside the range, but char.IsWhiteSpace recognises it, so it is handled along with the other blanks.

For the blanks I walk the string once and only remember that one has been met. A space is written when the next kept character arrives, and only if something has been written before it. Leading blanks vanish because the builder is still empty, trailing ones vanish because no kept character follows, and any inner run comes out as one space. A value made only of blanks ends up as the empty string, which is also what the code fields start with.

Null needs a decision because the loop cannot run over it. Today a null assigned to one of these properties is stored and read back as null, and I keep that. Turning it into an empty string might suit some callers, but it would change what reaches the parameter, and that is a separate question from how a code is spelled. The cleaning therefore returns null for null before it does anything else.

Letter case stays alone as well. "xl" and "XL" may well mean the same size, yet forcing capitals would alter codes that nobody entered wrongly, and whether the database compares with case is not something this class decides. The same caution applies to the size name that Run also sends: it may be matched against text kept in other places, so folding it probably deserves its own look rather than being swept along here.

All five setters need the same treatment, since a size cleaned in one region and not in another would be more confusing than none. A shared private static method keeps the rule in one place and needs nothing from the instance. The comment above the five fields describes them as VarChar parameters with short labels, and I extend it so that a reader learns there that the stored text can differ from the text assigned. The only new dependency is System.Text, for the builder.

One consequence reaches beyond the object. Rows already saved with full-width codes are not touched; they take the plain spelling only when such a row is loaded into this object and saved again. If any stored procedure searches by one of these codes, a full-width search term will now be sent in plain form and may miss an old row that it matched before. I think that is the right direction, but it still has to be checked whether such a search exists and whether old rows want a one-time clean-up.

A test can work through Instance() and the public properties alone. It should set each of the five to "３８" and expect "38", so that a setter left out is caught. On one property it should pin the two ends of the full-width range, a leading ideographic space, a trailing tab, a doubled inner space, a string of blanks giving the empty string, and null giving null. "7½" and "xl" should come back exactly as given, and assigning an already clean value a second time should change nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Text;
 using EvlaRa.DataLib;
 
 namespace PelteVio.Dict
@@ -101,12 +102,14 @@
         /// <summary>
         /// The five code fields that follow hold size codes for different regions. Each is a
         /// VarChar parameter with a two-character label.
+        /// Their setters pass the value through CleanCode, so the text read back can differ from
+        /// the text assigned: one size code has one spelling, however it was typed or pasted.
         /// </summary>
         private string _USCode = "";
         public string USCode
         {
             get { return _USCode; }
-            set { _USCode = value; }
+            set { _USCode = CleanCode(value); }
         }
 
 
@@ -115,7 +118,7 @@
         public string UKCode
         {
             get { return _UKCode; }
-            set { _UKCode = value; }
+            set { _UKCode = CleanCode(value); }
         }
 
 
@@ -124,7 +127,7 @@
         public string FCCode
         {
             get { return _FCCode; }
-            set { _FCCode = value; }
+            set { _FCCode = CleanCode(value); }
         }
 
 
@@ -133,7 +136,7 @@
         public string JPCode
         {
             get { return _JPCode; }
-            set { _JPCode = value; }
+            set { _JPCode = CleanCode(value); }
         }
 
 
@@ -142,7 +145,65 @@
         public string TWCode
         {
             get { return _TWCode; }
-            set { _TWCode = value; }
+            set { _TWCode = CleanCode(value); }
+        }
+
+        /// <summary>
+        /// The full-width forms of the printable ASCII characters, '!' to '~'. Each one lies the
+        /// same distance above its ordinary counterpart.
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+        private const char FullWidthLast = '\uFF5E';
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Brings a region size code to its plain spelling. Full-width characters become ordinary
+        /// ones, blanks at either end are dropped, and a run of blanks inside the code becomes a
+        /// single space. Letter case and all other characters, such as a one-half sign, are kept.
+        /// Null stays null.
+        /// </summary>
+        private static string CleanCode(string v_code)
+        {
+            if (v_code == null) return null;
+
+            StringBuilder cleaned = new StringBuilder(v_code.Length);
+            bool blankPending = false;
+
+            foreach (char c in v_code)
+            {
+                // IsWhiteSpace also covers tabs, the non-breaking space and the ideographic space.
+                if (char.IsWhiteSpace(c))
+                {
+                    blankPending = true;
+                    continue;
+                }
+
+                // A space is written only between two kept characters. Leading and trailing
+                // blanks therefore never reach the result.
+                if (blankPending && cleaned.Length > 0)
+                {
+                    cleaned.Append(' ');
+                }
+                blankPending = false;
+
+                cleaned.Append(ToHalfWidth(c));
+            }
+
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Returns the ordinary counterpart of a full-width character, or the character itself if
+        /// it is not one.
+        /// </summary>
+        private static char ToHalfWidth(char v_char)
+        {
+            if (v_char >= FullWidthFirst && v_char <= FullWidthLast)
+            {
+                return (char)(v_char - FullWidthOffset);
+            }
+
+            return v_char;
         }
 
         /// <summary>
